The snapshot export dialog keeps OK disabled until a backup is picked and the location text is long enough, but it never says so. Someone who has typed a short location, or has not noticed the backup choice, only sees a greyed-out button and has to guess why. Please have the dialog state, in a line under the location field, the first thing still missing, from the moment it opens and as the input changes. When there are no backups at all, it should say that instead. The rules for when OK becomes available must stay as they are.

OnChanged is where the dialog judges its input, and it boils everything down to one boolean: cmbBackups.Active is greater than -1 and edtLocation.Text.Length is greater than 3. That boolean goes straight to SetResponseSensitive for the Ok response. Two different reasons for refusing collapse into the same greyed-out button, and neither reaches the user. The length rule is the worse of the two, because nobody would guess that three characters are too few and four are enough.

Take the first backup picked and the location "abc". Active is 0 and the length is 3, so today OK is insensitive and nothing explains it. With the new code OK is still insensitive, but the line under the location reads "Enter a snapshot location of at least 4 characters." Typing one more letter to get "abcd" makes the length 4, which enables OK today and still does, and the line goes blank.

The other example is closer to real use. The calling code sets edtLocation.Text to an export path right after constructing the dialog, so the location is probably long enough from the start and the missing piece is the backup. With Active at -1 the present condition is false whatever the path is, and the button stays grey without a word. The new line says "Choose a backup to export." in that state. The caller also uses Active as an index into its own backups array, so the requirement that something is picked must not be loosened.

I want the explanation and the button to come from the same decision, otherwise they can drift apart. So a single method, GetMissingInput, returns the text for the first unmet requirement or null when there is none, and OnChanged enables OK exactly when the result is null. Keeping the old boolean and computing a message next to it would be a smaller change to that line, but it would state the rules twice. The length limit becomes a named constant of 4, compared with less-than, which is the same boundary as greater than 3, and the message builds its number from that constant.

A message box on OK is the obvious alternative, but it would require OK to be clickable with incomplete input, which changes the dialog's behaviour for its callers. A tooltip on the button would be easy to miss. A label directly below the row that holds the location entry and the copy button is where the eye already is. I report one item at a time, backup first and then location, since the backup is the main choice and a single short sentence reads better than a combined one.

An empty backups array deserves its own text. Asking somebody to choose from an empty list is misleading, and no input can ever enable OK in that case. The constructor already receives the array, so I record whether it has any elements and check that first. With an empty array the line reads "There is no backup to export." and OK stays disabled, as it does now because Active cannot rise above -1.

The label also needs its text before any change event happens, so the constructor fills it once from the same method, after edtLocation exists. That leaves the enabling of OK to OnChanged alone. When nothing is missing I set empty text rather than hiding the label: how the base dialog shows its children still has to be checked, and a show-all would bring a hidden label back. A blank label should also keep its line of height, so the dialog probably does not jump as the text comes and goes. The encryption key plays no part, because it is optional.

A test should pin the boundary with a backup picked: length 3 gives the location message and a disabled OK, length 4 gives blank text and an enabled OK. It should also cover no backup picked with a long location, an empty array, and the text present right after construction. Clearing the location again after OK was enabled should bring both the message and the disabled state back. The public fields keep their names and types, so existing callers compile and read the same values; the only thing they would notice is the extra line in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice of a backup to export, an optional encryption key and a snapshot location
  * on a storage server. OK stays disabled until a backup is picked and the location text is long
- * enough, and the location can be copied to the clipboard.
+ * enough, and a line under the location names the first thing still missing. The location can be
+ * copied to the clipboard.
  */
 using System;
 using com.garmevan.console.common;
@@ -15,6 +16,13 @@
         public ComboBoxEntry cmbBackups;
         public Entry edtEncryption;
         public Entry edtLocation;
+
+        // Shortest location text that OK accepts.
+        const int MinLocationLength = 4;
+
+        // Tells the user why OK is disabled; blank when nothing is missing.
+        readonly Gtk.Label lblHint;
+        readonly bool hasBackups;
 
         public SnapshotRestoreDialog(string title, bool askForKey, string serverIp, Gtk.Window parent, string[] backups)
             : base(title, parent, Stock.Ok, ResponseType.Ok, Stock.Cancel, ResponseType.Cancel)
@@ -68,6 +76,14 @@
             box.PackStart(edtLocation, true, true, 0);
             box.PackEnd(button, false, false, 0);
             table.Attach(box, 0, 3, 3,4);
+
+            //hint about missing input
+            hasBackups = backups.Length > 0;
+            // No change event has happened yet, so the first text is set here. OnChanged keeps it
+            // up to date afterwards.
+            lblHint = new Gtk.Label(GetMissingInput() ?? string.Empty);
+            lblHint.SetAlignment(0, .5f);
+            table.Attach(lblHint, 0, 3, 4, 5);
             VBox.PackStart(hbox, false, false, 0);
             // Uses a default width of 500 only when no layout was saved; a height of 0 leaves the
             // height to the content.
@@ -85,8 +101,28 @@
         void OnChanged(object sender, EventArgs e)
         {
             // For example, with the first backup picked (Active 0), the location "abc" (length 3)
-            // keeps OK disabled, while "abcd" enables it.
-            base.SetResponseSensitive(ResponseType.Ok, cmbBackups.Active>-1 && edtLocation.Text.Length>3);
+            // keeps OK disabled and shows the location hint, while "abcd" enables OK and blanks it.
+            var missing = GetMissingInput();
+            lblHint.Text = missing ?? string.Empty;
+            base.SetResponseSensitive(ResponseType.Ok, missing == null);
+        }
+
+        // Returns the text for the first requirement that is not met, or null when OK may be used.
+        string GetMissingInput()
+        {
+            if (!hasBackups)
+            {
+                return "There is no backup to export.";
+            }
+            if (cmbBackups.Active < 0)
+            {
+                return "Choose a backup to export.";
+            }
+            if (edtLocation.Text.Length < MinLocationLength)
+            {
+                return "Enter a snapshot location of at least "+MinLocationLength+" characters.";
+            }
+            return null;
         }
     }
 }
